The web panel tests only ever exercise its options switched on: the original title and filename choices, Folder.jpg with the big image, and fan art download. Nothing checks what form fill and save do when an option is left off or turned back off. A regression there would pass unnoticed, such as a title option that sticks, a big image fetched unasked, a Folder.jpg written with its option off, or fan art offered without being enabled. I want cases that pin down the off side of each of these options, using the test pages the suite already serves.

The tests in this class drive the main form against the test IMDb pages. MainOn resets the settings through StartMain, ticks the IMDb source, fills the file list and selects the first file. Search types into tb_search, clicks the search button and waits for the page. Every option-related test ticks its menu items on and then asserts the effect. TitleOptionsPickTheOriginalTitleOrTheFilename ticks titleOptions and preferOriginalTitle and expects "La maison bleue". It then ticks useFilenameAsTitle as well and expects "The.Blue.House". The save test ticks fan art, Folder.jpg and big Folder.jpg together, expects a 1000 x 1480 Folder.jpg and expects bt_fanart to be enabled.

The gap is the other half of each option. No line checks that unticking the filename option brings the previous title back. No line checks the filename option on its own, without preferOriginalTitle, or the title-options menu with nothing chosen under it. Folder.jpg is only measured with the big option on. Its absence is only shown for a save where no page was filled, never for the Folder.jpg option itself being off. bt_fanart is only asserted true after the option was ticked. Any option whose "off" path breaks, for example by being read once and cached, or by defaulting the wrong way after the settings reset, would leave the current suite green.

I want one coherent addition: the "off" side of the options these tests already touch. I will use the same pages and expected values the file already relies on, so no new test data is needed.

For the title options I extend the existing test at its end. While preferOriginalTitle is still on, I untick useFilenameAsTitle, fill again, and expect "La maison bleue" back. Today, after the second fill, the title is "The.Blue.House" and the test stops. With the new lines a third fill must yield the original title. That can only happen if the filename option is read at fill time and not latched. I add a separate case as well. It ticks titleOptions alone and expects the page title "The Blue House", the same value the first test gets with no options at all. Then it ticks only useFilenameAsTitle and expects "The.Blue.House". The existing comment says the filename option wins "while both are on", which leaves open whether it works without the original-title preference. This case closes that. In the same case I assert that tb_year is still "2004", so the filename option is shown to touch only the title.

I keep the existing test and extend it rather than splitting it. Its third step depends on the state the first two steps leave behind, and that dependency is exactly what I want to exercise.

For Folder.jpg I add a case on the Blue House page with only saveFolderjpg ticked. The expected size comes from the first test's label, "Size: 214 x 317". That is the size the form reports for the poster it shows, so without the big option Folder.jpg should probably be that same 214 x 317 image. The save test's own comment gives the tag file naming: the video name with its extension replaced. So The.Blue.House.avi yields The.Blue.House.TAG, and I assert that file exists too. Then I delete both files, untick saveFolderjpg, fill and save again. I expect the tag file to come back and Folder.jpg to stay absent. That separates "no picture because the option is off" from the existing "no picture because no page was filled".

Deleting Folder.jpg right after measuring it raises a practical point. Image.FromFile keeps the file locked until the image is disposed. The existing test handles this with a using statement around each measurement. Rather than repeat that pattern in the new case, I add a small SizeOf helper beside WaitForPage. It opens the image in a using block and returns its Size, so the file is released before the delete. I leave the existing using blocks alone. They work, and rewriting them is no part of this task.

For fan art I add one assertion to the first test, right after the image label check. Fan art download was never ticked there, because MainOn starts from reset settings. So after form fill, bt_fanart must be disabled. This holds whether the button is driven by fill or by save. If fill drives it, the option is off. If save drives it, no save has happened. Either way the button should still be off, assuming it starts disabled, which is probably the designer state.

I also add a dedicated fan art case on The Silent River with river.mkv. It fills and saves with the option off and expects bt_fanart disabled and no file matching "*fan-art*". Then it ticks enableFanArtDownload, fills and saves again, and expects the button enabled. It also expects the folder to still hold no fan art files, because only Bt_fanartClick downloads them. That last check guards against the download quietly moving into save or fill.

There are edge cases in ordering. In the existing save test the options are ticked before fill. My fan art case ticks the option after a first fill and save and then repeats both, so it does not depend on whether ticking alone re-evaluates the button. In the Folder.jpg case I untick before the second fill for the same reason. I fill before every save, because the save test shows that a save without a filled page writes no picture. I do not want that effect to mask the option.

The inputs stay within what the file already uses. Files.Write creates the video, Ui.Check takes a boolean so unticking is just false, and Ui.Click calls the handlers by name. Directory.GetFiles with the "*fan-art*" pattern is already in use, and Assert.Empty is standard xUnit. No new imports are needed. System.Drawing stays fully qualified, as the file writes it everywhere.

Take one example under the present lines. The title options test ends with tb_title equal to "The.Blue.House", and nothing follows. Under the new lines the same form, after useFilenameAsTitle goes false and Bt_fillClick runs, must show "La maison bleue". In the new Folder.jpg case the first save must give a Folder.jpg measuring 214 by 317. After the option is turned off, the second save must leave only The.Blue.House.TAG.

These additions loosen nothing. Every existing assertion stays as it is, and the new ones only add expectations. Each new test closes its form as the others do, and each uses its own TempFolder, so no state leaks between cases.

A failure in any of them should point straight at one option: a sticky filename title, a big image fetched unasked, a Folder.jpg written despite the option being off, or fan art offered or downloaded without being enabled.

@@ -34,6 +34,15 @@
             Ui.WaitForPage(Ui.Get<WebBrowser>(form, "browser"));
         }
 
+        /// <summary>
+        /// Disposes the image before returning, so the file is not left locked and can be deleted.
+        /// </summary>
+        static System.Drawing.Size SizeOf(string path)
+        {
+            using (var image = System.Drawing.Image.FromFile(path))
+                return image.Size;
+        }
+
         [Fact]
         public void SearchIMDBThenFormFillFillsTheFieldsFromTheTitlePage()
         {
@@ -56,6 +65,8 @@
             Assert.StartsWith("A family moves into a blue house", Ui.Get<TextBox>(form, "tb_plot").Text);
             Assert.Equal(3, Ui.Get<ComboBox>(form, "cb_rating").SelectedIndex);
             Assert.Equal("Size: 214 x 317", Ui.Get<Label>(form, "lb_image").Text);
+            // Fan art download is off after the settings reset, so form fill leaves its button off.
+            Assert.False(Ui.Get<Button>(form, "bt_fanart").Enabled);
             form.Close();
         }
 
@@ -118,6 +129,32 @@
             Ui.Check(form, "useFilenameAsTitleToolStripMenuItem", true);
             Ui.Click(form, "Bt_fillClick");
             Assert.Equal("The.Blue.House", Ui.Get<TextBox>(form, "tb_title").Text);
+
+            // Turning the filename option off again brings the original title back.
+            Ui.Check(form, "useFilenameAsTitleToolStripMenuItem", false);
+            Ui.Click(form, "Bt_fillClick");
+            Assert.Equal("La maison bleue", Ui.Get<TextBox>(form, "tb_title").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void TitleOptionsWithNothingChosenKeepThePageTitleAndTheFilenameOptionWorksAlone()
+        {
+            string folder = Ui.TempFolder();
+            Files.Write(folder, "The.Blue.House.avi");
+            Form1 form = MainOn(folder);
+            Search(form, "The Blue House");
+            // The options menu on its own changes nothing: the title page's title is kept.
+            Ui.Check(form, "titleOptionsToolStripMenuItem", true);
+            Ui.Click(form, "Bt_fillClick");
+            Assert.Equal("The Blue House", Ui.Get<TextBox>(form, "tb_title").Text);
+
+            // The filename option needs no original title preference to take effect.
+            Ui.Check(form, "useFilenameAsTitleToolStripMenuItem", true);
+            Ui.Click(form, "Bt_fillClick");
+            Assert.Equal("The.Blue.House", Ui.Get<TextBox>(form, "tb_title").Text);
+            // Only the title follows the options; the other fields still come from the page.
+            Assert.Equal("2004", Ui.Get<TextBox>(form, "tb_year").Text);
             form.Close();
         }
 
@@ -163,6 +200,31 @@
         }
 
         [Fact]
+        public void SaveFolderJpgWithoutTheBigOptionKeepsThePosterSizeAndWritesNoneWhenOff()
+        {
+            string folder = Ui.TempFolder();
+            Files.Write(folder, "The.Blue.House.avi");
+            Form1 form = MainOn(folder);
+            Search(form, "The Blue House");
+            Ui.Check(form, "saveFolderjpgToolStripMenuItem", true);
+            Ui.Click(form, "Bt_fillClick");
+            Ui.Click(form, "Bt_saveClick");
+            // Without the big option the picture is the poster at the size the page shows it.
+            Assert.Equal(new System.Drawing.Size(214, 317), SizeOf(Path.Combine(folder, "Folder.jpg")));
+            Assert.True(File.Exists(Path.Combine(folder, "The.Blue.House.TAG")));
+
+            // With the option off no Folder.jpg is written, though the tag file still is.
+            File.Delete(Path.Combine(folder, "Folder.jpg"));
+            File.Delete(Path.Combine(folder, "The.Blue.House.TAG"));
+            Ui.Check(form, "saveFolderjpgToolStripMenuItem", false);
+            Ui.Click(form, "Bt_fillClick");
+            Ui.Click(form, "Bt_saveClick");
+            Assert.True(File.Exists(Path.Combine(folder, "The.Blue.House.TAG")));
+            Assert.False(File.Exists(Path.Combine(folder, "Folder.jpg")));
+            form.Close();
+        }
+
+        [Fact]
         public void GalleryPosterAndEpisodeParsersFindNothingOnAPageWithoutTheirElements()
         {
             Form1 form = Ui.StartMain();
@@ -176,5 +238,27 @@
             Assert.False(new MyMoviesMediaParser(browser.Document).Parse());
             form.Close();
         }
+
+        [Fact]
+        public void FanArtStaysOffUntilItsDownloadIsEnabled()
+        {
+            string folder = Ui.TempFolder();
+            Files.Write(folder, "river.mkv");
+            Form1 form = MainOn(folder);
+            Search(form, "The Silent River");
+            Button fanart = Ui.Get<Button>(form, "bt_fanart");
+            Ui.Click(form, "Bt_fillClick");
+            Ui.Click(form, "Bt_saveClick");
+            Assert.False(fanart.Enabled);
+            Assert.Empty(Directory.GetFiles(folder, "*fan-art*"));
+
+            Ui.Check(form, "enableFanArtDownloadToolStripMenuItem", true);
+            Ui.Click(form, "Bt_fillClick");
+            Ui.Click(form, "Bt_saveClick");
+            Assert.True(fanart.Enabled);
+            // Enabling the button downloads nothing by itself; only its click does.
+            Assert.Empty(Directory.GetFiles(folder, "*fan-art*"));
+            form.Close();
+        }
     }
 }
